A ship-relative target stands for one point on a ship, but the only velocity it gives is that of the ship as a whole. On a turning ship, a point far from the center of mass can move in quite another direction, and there is no way to ask how that point moves or where it will be shortly. Code holding such a target should be able to read the point's simulation position, its true velocity, and its expected position after a given time at the ship's present motion. Everything read through ITarget must keep its present values.

The target describes a point by ShipLoc, and its world position comes from putting that offset through the ship's transform. The motion members do something different: ITarget.WorldVelocity hands back Ship.Physics.Body.LinearVelocity, with no reference to ShipLoc at all. Position is therefore a property of the point, while velocity is a property of the ship, and nothing on the class joins the two.

For a ship that only drifts, the difference does not matter, because every point on it moves alike. Once the ship spins, a point away from the center of mass also sweeps sideways, at a speed that grows with its distance from that center. All the ingredients are already read here: the linear velocity, the angular velocity, the center of mass and the transformed point. What is missing is the combination.

Take a body with its center of mass at (10, 0), a linear velocity of (2, 0), a spin of 0.5 radians per second and a targeted point at (10, 20). Today the only velocity on offer is (2, 0). The vector from center to point is (0, 20), so the spin adds (-0.5 * 20, 0.5 * 0), which is (-10, 0), and the point really moves at (-8, 0). The present answer has the wrong sign along x for anyone who takes it as the point's velocity.

The tempting fix is to make ITarget.WorldVelocity return that combined value. I decide against it. The same interface also exposes AngularVelocity and WorldCenterOfMass, which strongly suggests that a consumer predicting a target probably carries the center of mass forward and turns the target around it. Such a consumer would count the spin twice if the velocity already held it. The interface values stay what they are, and I put a comment on WorldVelocity saying whose velocity it is.

The point's own motion therefore goes on public members of the class. PointVelocity adds the spin's contribution to the ship's linear velocity, and PredictWorldLoc gives the position after a number of seconds. They are derived on each read, just as the world position is, and carry no Serialize attribute, so they store nothing beyond what the target already holds.

I also make the simulation position public as DetWorldLoc. ITarget.DetWorldCenter is an explicit interface member, so someone holding the concrete type has to cast to reach it. Having the interface member return DetWorldLoc keeps a single expression for the transform, and the value read through the interface is the same call with the same argument as before.

There are two positions to choose from, since the target offers both DetWorldCenter and WorldCenter. The vector from the center of mass has to subtract two positions taken at the same moment. The Det transform is probably the one that agrees with the physics body, while the other probably serves drawing, so I build on the Det one. Mixing in the other could put a small false offset into the vector, and the spin would then multiply it.

For the prediction, a straight line along PointVelocity would be simple but wrong over any real turn, because the point follows an arc around a moving center. In the example, a straight line gives (2, 20) after one second. Moving the center to (12, 0) and turning the vector by 0.5 radians gives about (2.41, 17.55), which is on the arc. Extrapolating with the ship's velocity alone gives (12, 20), nearly ten units off in x. I therefore rotate the vector with a sine and a cosine.

The prediction assumes that velocity and spin hold. Thrust is available as linear and angular acceleration, but bringing it in would need a guess about how long the thrusters keep firing, and damping would need its own decay curve. Constant motion is easy to state and good for short times, and the doc comment says what is left out. A negative time runs the same motion backwards, which needs no special case. If the part reports no ship, the new members fail on the null Ship, in the same way as reading DetWorldCenter does.

Two assumptions deserve a check. The body's spin should be in radians per second as a plain float, which the explicit cast to Angle beside it suggests. Also, MathF.Sin and MathF.Cos may not give bit-identical results on every platform, so if the prediction ever feeds lockstep simulation state, that has to be looked at first. That is why PredictWorldLoc does not carry the Det prefix; PointVelocity needs only subtraction, addition and multiplication.

Tests should pin the example above: (-8, 0) for the velocity and about (2.41, 17.55) after one second, with ITarget.WorldVelocity still at (2, 0). With zero spin the point's velocity must equal the ship's, and the one-second prediction becomes (12, 20). A point exactly on the center of mass must show the ship's velocity whatever the spin. Finally, a prediction for zero seconds must return DetWorldLoc within rounding, which ties the prediction to the position it starts from.

@@ -1,9 +1,10 @@
 /*
  * Describes a point fixed in a ship's local frame, anchored to one of its parts, so it can be used
  * as a target. World position is recomputed on each read by transforming the stored local offset
- * through the ship's current transform. Motion and mass values come from the ship as a whole,
- * while existence, hostility and visibility checks go to the part. Two instances are equal when
- * part and offset match.
+ * through the ship's current transform. Motion and mass values read through ITarget come from the
+ * ship as a whole, while existence, hostility and visibility checks go to the part. The motion of
+ * the point itself, which also swings around the center of mass as the ship turns, is offered by
+ * the public members. Two instances are equal when part and offset match.
  */
 using System;
 using Garvetix.Ships.Parts;
@@ -26,15 +27,48 @@
 	[Serialize]
 	public Vector2 ShipLoc { get; private set; }
 
-	Vector2 ITarget.DetWorldCenter => Ship.DetTransformPointToWorld( ShipLoc );
+	/// <summary>
+	/// The targeted point in world space; the same value as ITarget.DetWorldCenter.
+	/// </summary>
+	public Vector2 DetWorldLoc => Ship.DetTransformPointToWorld( ShipLoc );
+
+	/// <summary>
+	/// World velocity of the targeted point itself: the ship's linear velocity plus the sideways
+	/// sweep that the ship's spin gives to anything away from its center of mass.
+	/// </summary>
+	public Vector2 PointVelocity {
+		get {
+			Vector2 velocity = Ship.Physics.Body.LinearVelocity;
+			Vector2 arm = CenterOfMassToPoint;
+			float spin = Ship.Physics.Body.AngularVelocity;
+			return new Vector2( velocity.X - spin * arm.Y, velocity.Y + spin * arm.X );
+		}
+	}
+
+	Vector2 ITarget.DetWorldCenter => DetWorldLoc;
 	Vector2 ITarget.WorldCenter => Ship.TransformPointToWorld( ShipLoc );
 	Direction ITarget.DetWorldRotation => Ship.DetRotation;
 	Direction ITarget.WorldRotation => Ship.WorldRotation;
+	/// <summary>
+	/// Velocity of the ship as a whole, without the effect of its spin on the targeted point. Use
+	/// PointVelocity for the point itself.
+	/// </summary>
 	Vector2 ITarget.WorldVelocity => Ship.Physics.Body.LinearVelocity;
 	Angle ITarget.AngularVelocity => (Angle) Ship.Physics.Body.AngularVelocity;
 	Vector2 ITarget.WorldAcceleration => Ship.Thrusters.WorldLinearAcceleration;
 	Angle ITarget.AngularAcceleration => Ship.Thrusters.AngularAcceleration;
 	Vector2 ITarget.WorldCenterOfMass => Ship.Physics.Body.WorldCenter;
+
+	/// <summary>
+	/// Vector from the ship's center of mass to the targeted point, along the world axes.
+	/// </summary>
+	private Vector2 CenterOfMassToPoint {
+		get {
+			Vector2 center = Ship.Physics.Body.WorldCenter;
+			Vector2 loc = DetWorldLoc;
+			return new Vector2( loc.X - center.X, loc.Y - center.Y );
+		}
+	}
 
 	/// <summary>
 	/// Damping is reported only while the thrusters give zero thrust; while thrusting, drag reads
@@ -53,6 +87,26 @@
 		if( part == null ) throw new ArgumentNullException( nameof(part) );
 		Part   = part;
 		ShipLoc = shipLoc;
+	}
+
+	/// <summary>
+	/// Where the targeted point will be after the given number of seconds if the ship keeps its
+	/// present velocity and spin. Thrust and damping are left out. A negative time looks back along
+	/// the same motion.
+	/// </summary>
+	public Vector2 PredictWorldLoc( float seconds ) {
+		Vector2 center = Ship.Physics.Body.WorldCenter;
+		Vector2 velocity = Ship.Physics.Body.LinearVelocity;
+		Vector2 arm = CenterOfMassToPoint;
+
+		// The center of mass moves in a straight line while the point turns around it.
+		float turn = Ship.Physics.Body.AngularVelocity * seconds;
+		float cos = MathF.Cos( turn );
+		float sin = MathF.Sin( turn );
+		return new Vector2(
+			center.X + velocity.X * seconds + arm.X * cos - arm.Y * sin,
+			center.Y + velocity.Y * seconds + arm.X * sin + arm.Y * cos
+		);
 	}
 
 	public bool Equals( ShipRelativeTarget other ) {
